The SMS test only checks a template where each placeholder appears once. It never covers a repeated placeholder, brace text that is not a known placeholder, a template with no placeholders, or the single-customer balance message when the gateway is unreachable. These edge cases should be pinned down.

The test builds two customers, S1 and S2, and sends them "Sayın {CariAdi} ({CariKodu}), bakiyeniz {Bakiye}". Each placeholder appears exactly once, so the test cannot tell a replacement that fills every occurrence from one that fills only the first. It also says nothing about text in braces that is not a placeholder, or about a template with no placeholders at all. After the stand-in gateway is disposed, only `SmsGonder` is tried against the dead address. `MusteriBakiyeSmsGonder` is only exercised on the success path.

I keep the new cases inside the existing test rather than adding a second `[Fact]`. `SmsHazirla` inserts cards with fixed codes, and calling it twice in the collection would probably collide on S1/S2. The template checks belong inside the `using` block, where the gateway records messages. The failure check for the balance message belongs after the block, next to the existing `hata` assertions.

To look only at the new messages, I take the recorded count before sending and compare the messages after that point. For "{CariKodu}/{CariKodu} {Bilinmeyen}", a first-occurrence replacement would give "S1/{CariKodu} {Bilinmeyen}". The expected texts are "S1/S1 {Bilinmeyen}" and "S2/S2 {Bilinmeyen}", in the same code order as the recipients. Unknown braces must go out verbatim, not be stripped and not cause a failure. A plain "deneme" sent to only S1 must arrive as "deneme", and the call must report "OK". I use `Count()` from LINQ because I only rely on `Mesajlar` being enumerable.

After disposal, `MusteriBakiyeSmsGonder(alicilar[1])` probably goes through the same sending path as `SmsGonder`. It should therefore return a non-"OK" code and a non-empty `ID` that carries the error, matching what `hata` already asserts. No existing check is loosened. The earlier assertions about joined references and the two original texts run before any new message is sent, so they still see exactly two messages.

@@ -55,11 +55,28 @@
 
                 Assert.Equal("OK", Sms32.MusteriBakiyeSmsGonder(alicilar[1]).Code);
                 Assert.Contains(25m.ToString("N2"), gecit.Mesajlar.Last().Metin);
+
+                // A placeholder used twice is filled in both places, and text in braces that is not
+                // a known placeholder goes out unchanged.
+                var oncekiSayi = gecit.Mesajlar.Count();
+                var tekrar = Sms32.SmsGonder(alicilar, "{CariKodu}/{CariKodu} {Bilinmeyen}");
+                Assert.Equal("OK", tekrar.Code);
+                Assert.Equal(new[] { "S1/S1 {Bilinmeyen}", "S2/S2 {Bilinmeyen}" }, gecit.Mesajlar.Skip(oncekiSayi).Select(a => a.Metin));
+
+                // A template without any placeholder is sent as it is.
+                var sade = Sms32.SmsGonder(new List<Vw_Cariler> { alicilar[0] }, "deneme");
+                Assert.Equal("OK", sade.Code);
+                Assert.Equal("deneme", gecit.Mesajlar.Last().Metin);
             }
 
             var hata = Sms32.SmsGonder(alicilar, "deneme");
             Assert.NotEqual("OK", hata.Code);
             Assert.False(string.IsNullOrEmpty(hata.ID));
+
+            // The single-customer balance message reports the failure the same way.
+            var bakiyeHata = Sms32.MusteriBakiyeSmsGonder(alicilar[1]);
+            Assert.NotEqual("OK", bakiyeHata.Code);
+            Assert.False(string.IsNullOrEmpty(bakiyeHata.ID));
         }
     }
 }
